Interface reads of a timer history record can disagree with the rule that the first public assignment fixes the interface value and later ones reach it only while AllPropertiesWritable is on. For RevisionNumber and TimerId, a first assignment of 0 or an empty Guid does not count, and reassigning the current key with the flag on does not refresh a stale interface value. Assigning GeneralTimer also switches the flag off for a caller who had it on, or leaves it on when the interface is given a wrong type. Keys should follow the rule, without extra change notifications, and both entities' flags should end up as they were.

The record keeps two values per column: the one behind the public property and a separate copy for interface reads. The copy is meant to take the first public assignment and after that to move only while AllPropertiesWritable is on, or through the interface setter. Two spots in this class break that rule. One is the pair of key setters, RevisionNumber and TimerId. The other is the handling of the flag in the two GeneralTimer setters.

In the key setters everything sits inside a test that the new value differs from the current one. That test is sensible for notifications, because a key that has not changed has nothing to report. But the update of the interface copy and of its initialized flag sits behind the same test, so an equal assignment does not count as an assignment at all. The comment in the RevisionNumber setter even describes the effect.

The simplest case is a new object whose revision is 0. The field already holds 0, so assigning 0 does nothing and _ifaceRevisionNumberInitialized stays false. If a public write then sets 3 with AllPropertiesWritable off, the copy is treated as never filled and becomes 3. Under the rule the interface should still give 0, since 0 is the first value anyone assigned. With the new lines the first assignment fills the copy with 0 and marks it initialized, and the write of 3 changes only the public value.

The factory method reaches this directly, because it passes revisionNumber to the public setter and a first revision of 0 is a perfectly ordinary argument. TimerId has the same hole for an empty Guid, which is less likely in practice but comes from the same structure. I want the two keys to behave alike, so both get the same treatment.

The second key case is a stale copy. Say RevisionNumber is first set to 1 and then to 2 with the flag off: the public value is 2 and the copy is 1. Now someone turns AllPropertiesWritable on and assigns 2 again, wanting both views to agree. Today the equality test swallows the call and the copy stays at 1. With the new lines the flag is honoured and the copy becomes 2, while no notification is raised because the key itself has not moved.

I considered dropping the equality test altogether, which would be shorter. I do not want that, because it would raise ReportPropertyChanging and ReportPropertyChanged for a key that keeps its value. Change tracking probably treats reports on key members more strictly than on ordinary columns, so an assignment that is silent today could become noisy or even fail. Keeping the test for the notifications and the field, and taking only the copy out of it, is the narrower fix.

The order of steps matters when the key does change. At present the changing notification comes first, then the copy, then the field, then the changed notification. If the first notification throws, neither value has moved. So I compute the comparison once into a local, raise the changing notification when it is true, apply the copy rule, and then write the field and raise the changed notification under the same local. For a changing key the sequence is exactly what it is now.

The interface setters for the two keys need no change in behaviour. They call the public setter and then overwrite the copy unconditionally, and that is still needed: with the flag off and the copy already initialized, the public setter leaves the copy alone. Their comments do need attention, because they say the public setter returns early on an equal value, and that stops being true. The same goes for the factory comment about a revision of 0.

The navigation side has a different cause with a similar result. The public GeneralTimer setter turns AllPropertiesWritable on for this entity and for the assigned timer, and its finally block sets both to false whatever they were before. A caller who has the flag on for a series of writes loses it halfway. Take a record with revision 1 and the flag on: it assigns GeneralTimer and then sets RevisionNumber to 2. Today the flag is already off by then, so the copy stays at 1. With the previous state restored, the copy becomes 2.

The remedy is to read both flags before turning them on and put those values back in the finally block. The related entity needs this as much as this one does, since it may be in the middle of its own flagged writes. The getter on this class's property is internal, and the timer's property is already set here in the same way, so reading it there should be fine; I still have to check that it exposes a getter. When the value is null there is no second flag to read, and the null tests stay in place.

The interface version of the setter has a further weakness. It turns this entity's flag on, then casts the value to GeneralTimerData to set the other flag, and both steps happen before the try. If someone passes another implementation of the interface, the cast throws and this entity is left with AllPropertiesWritable on. From then on public writes reach the interface copy when they should not, and nothing in that path switches the flag back.

I could repeat the save and restore in the interface setter, with the cast moved to the top. But the public setter it calls already turns both flags on around the relationship change, so the outer handling adds nothing except a second place to get wrong. Once the public setter restores what it found, the interface setter can be a cast followed by that one assignment. The cast is evaluated before the setter body starts, so a wrong type still throws the same kind of exception, and no flag has been touched.

There is a visible difference for anyone who leans on the old outcomes. Code that assigns revision 0 and later the real number through the public property will find the interface still giving 0, and code that turns the flag on and counts on the GeneralTimer assignment to turn it off must now do that itself. Both are consequences of the rule as it stands for the class, and the interface setter remains the way to move a key's copy deliberately. Many other entity classes in this namespace share the same general shape and probably deserve the same check, but that is separate work.

Tests should pin down the key cases first: 0 and then 3 with the flag off gives 0 through the interface and 3 publicly, and an empty Guid followed by a real one behaves the same way. Reassigning an equal key with the flag on should refresh a stale copy while raising no property notification. For GeneralTimer, the flags on both entities should come back to their earlier values whether those were on or off, with a null value as well, and when the relationship assignment throws. Passing a foreign implementation through the interface should throw and leave the flag as it was.

@@ -57,8 +57,8 @@
             generalTimerHistoryData.CreatedTerminal = createdTerminal;
             generalTimerHistoryData.CreatedTime = createdTime;
             generalTimerHistoryData.IsRepeating = isRepeating;
-            // If revisionNumber is 0, the key setter sees no change from the field's default and
-            // does nothing, so _ifaceRevisionNumberInitialized stays false; see RevisionNumber.
+            // A revisionNumber of 0 equals the field's default, so the key setter raises no
+            // notification for it, but it still fills the interface copy; see RevisionNumber.
             generalTimerHistoryData.RevisionNumber = revisionNumber;
             generalTimerHistoryData.StatusCode = statusCode;
             generalTimerHistoryData.Timeout = timeout;
@@ -452,18 +452,24 @@
             }
             set
             {
-                // An assignment equal to the current value is ignored entirely: no notifications
-                // and no copy update. On a new object the field starts at 0, so assigning 0 leaves
-                // _ifaceRevisionNumberInitialized false. The first non-zero assignment, for
-                // example 3, then initializes the copy to 3 even with AllPropertiesWritable off.
-                if (_RevisionNumber != value)
+                // An assignment equal to the current value raises no notifications, because the
+                // key does not change. It still counts for the interface copy: on a new object the
+                // field starts at 0, and assigning 0 first initializes the copy to 0, so a later
+                // public write of 3 with AllPropertiesWritable off leaves the interface at 0.
+                bool keyChanges = _RevisionNumber != value;
+                if (keyChanges)
                 {
                     this.ReportPropertyChanging("RevisionNumber");
-					if (!_ifaceRevisionNumberInitialized || this.AllPropertiesWritable)
-                    {
-					    this._ifaceRevisionNumber = StructuralObject.SetValidValue(value);
-					   _ifaceRevisionNumberInitialized = true;
-                    }
+                }
+                // Same first-assignment rule as the non-key columns. While AllPropertiesWritable
+                // is on, reassigning the current key also refreshes a stale copy.
+                if (!_ifaceRevisionNumberInitialized || this.AllPropertiesWritable)
+                {
+				    this._ifaceRevisionNumber = StructuralObject.SetValidValue(value);
+				    _ifaceRevisionNumberInitialized = true;
+                }
+                if (keyChanges)
+                {
                     _RevisionNumber = StructuralObject.SetValidValue(value);
                     this.ReportPropertyChanged("RevisionNumber");
                 }
@@ -485,9 +491,9 @@
 				// Same scope requirement as the non-key properties.
 				if (CADSystem.CadContext == null || CADSystem.CadContext.CommandScope == null)
 				    throw new NoTransactionException();
-                // If value equals the current RevisionNumber, the public setter returns early
-                // without touching the copy. The next line still overwrites the copy, which is how
-                // a stale copy can be brought back in line with the key.
+                // The public setter leaves an initialized copy alone while AllPropertiesWritable
+                // is off. The assignment after it still overwrites the copy, which is how a stale
+                // copy can be brought back in line with the key without the flag.
                 this.RevisionNumber = value;
 				_ifaceRevisionNumber = value;
             }
@@ -733,16 +739,21 @@
             }
             set
             {
-                // Same change-only guard as RevisionNumber: reassigning the current Guid does
-                // nothing, including no update of the copy.
-                if (_TimerId != value)
+                // Same handling as RevisionNumber: reassigning the current Guid raises no
+                // notifications, but it still counts for the interface copy, so an empty Guid
+                // assigned first initializes the copy.
+                bool keyChanges = _TimerId != value;
+                if (keyChanges)
                 {
                     this.ReportPropertyChanging("TimerId");
-					if (!_ifaceTimerIdInitialized || this.AllPropertiesWritable)
-                    {
-					    this._ifaceTimerId = StructuralObject.SetValidValue(value);
-					   _ifaceTimerIdInitialized = true;
-                    }
+                }
+                if (!_ifaceTimerIdInitialized || this.AllPropertiesWritable)
+                {
+				    this._ifaceTimerId = StructuralObject.SetValidValue(value);
+				    _ifaceTimerIdInitialized = true;
+                }
+                if (keyChanges)
+                {
                     _TimerId = StructuralObject.SetValidValue(value);
                     this.ReportPropertyChanged("TimerId");
                 }
@@ -763,8 +774,8 @@
 		    {
 				if (CADSystem.CadContext == null || CADSystem.CadContext.CommandScope == null)
 				    throw new NoTransactionException();
-                // The public setter may return early on an equal value, but the copy on the next
-                // line is still overwritten.
+                // The public setter may leave an initialized copy alone, but the assignment after
+                // it still overwrites the copy.
                 this.TimerId = value;
 				_ifaceTimerId = value;
             }
@@ -865,8 +876,8 @@
 
 		/// <summary>
 		/// Re-exposes the base class flag at internal scope under the same name. The navigation
-		/// setters below turn it on and off on both entities, and every scalar setter reads it to
-		/// decide whether to move the interface copy.
+		/// setters below turn it on for both entities and then restore its earlier value, and every
+		/// scalar setter reads it to decide whether to move the interface copy.
 		/// </summary>
 		internal bool AllPropertiesWritable
 		{
@@ -894,7 +905,11 @@
             {
                 // Both ends get AllPropertiesWritable on for the whole assignment. Any property
                 // setter that runs on either entity while the relationship changes therefore also
-                // refreshes its interface copy.
+                // refreshes its interface copy. The earlier flag values are kept so that a caller
+                // that already had either flag on finds it still on afterwards.
+                bool previousWritable = this.AllPropertiesWritable;
+                bool previousValueWritable = null != value && value.AllPropertiesWritable;
+
                 this.AllPropertiesWritable = true;
 
                 // A null value clears the reference, and then only this entity's flag is toggled.
@@ -909,14 +924,13 @@
                 }
                 finally
                 {
-                    // Runs even if the assignment throws. It always resets to false rather than to
-                    // whatever the flag held before, so a caller that had the flag on finds it off
-                    // afterwards.
-                    this.AllPropertiesWritable = false;
+                    // Runs even if the assignment throws, and puts back what each flag held before
+                    // rather than always turning it off.
+                    this.AllPropertiesWritable = previousWritable;
 
                     if (null != value)
                     {
-                        value.AllPropertiesWritable = false;
+                        value.AllPropertiesWritable = previousValueWritable;
                     }
                 }
             }
@@ -932,31 +946,11 @@
             }
 		    set
 		    {
-                // The value must be a GeneralTimerData, because it is cast to that type both here
-                // and for the assignment. Unlike the scalar interface setters, no command-scope
-                // check is made.
-                this.AllPropertiesWritable = true;
-
-                if(null != value)
-                {
-					((GeneralTimerData)(value)).AllPropertiesWritable = true;
-                }
-
-                try 
-                {
-                    // The public setter repeats the same flag toggling and resets both flags in
-                    // its own finally block; the outer finally below sets them false once more.
-                    this.GeneralTimer = (GeneralTimerData)(value);
-                }
-                finally
-                {
-                    this.AllPropertiesWritable = false;
-
-                    if (null != value)
-                    {
-                        ((GeneralTimerData)(value)).AllPropertiesWritable = false;
-                    }
-                }
+                // The value must be a GeneralTimerData. The cast runs before the public setter
+                // turns either flag on, so a value of another type throws and leaves
+                // AllPropertiesWritable as it was. The public setter does all the flag handling.
+                // Unlike the scalar interface setters, no command-scope check is made.
+                this.GeneralTimer = (GeneralTimerData)(value);
             }
 		}
         /// <summary>
